Several of these camera enums carry raw SDK values that don't behave the way their names suggest. The comments warn about this, but every caller still has to work around it by hand:

- Enum.GetValues on AFMode returns the Unknown placeholder alongside the real modes.
- BatteryQuality has AC at -1, so comparing the raw ints ranks mains power below an empty battery.
- BracketMode's Unknown is -1, so a plain bit test says it contains every mode.
- DriveLens hides its step number and direction behind a 32768 offset.

We want small helpers for exactly these enums that answer those questions correctly. The enum values and names must stay exactly as they are.

The file is a set of int-backed enums that mirror values the camera SDK sends and receives. Most of them are plain lookups, but five carry quirks the summaries already spell out, and four of those get helpers here. AFMode puts Unknown at -1. BatteryQuality is declared out of value order and uses -1 for AC. BracketMode treats its named members as distinct bits but also has Unknown at -1. DriveLens encodes the far direction by adding 32768 to the step number. The comments tell a reader what to watch out for, but nothing in the code helps. Every caller that needs "the real AF modes", "is the battery good enough", "which bracketing is active" or "which step and direction is this" has to redo that reasoning on its own.

AFMode is the clearest case. Per its summary, Enum.GetValues sorts by unsigned value, so it yields OneShot, AIServo, AIFocus, Manual and then Unknown. The camera handler loops over exactly that array and passes each member cast to int into SetSetting. That includes Unknown, which becomes -1. I am not going to change that loop or the enum. Unknown has to stay a member with value -1, and the existing loop must keep getting the same five values. What I can do is add a way to ask for the modes that are actually settable.

For AFMode I plan a static class beside the enum with an IsKnown extension and a GetKnownModes method. IsKnown is true for a declared member other than Unknown. GetKnownModes filters Enum.GetValues through IsKnown, so it returns OneShot, AIServo, AIFocus and Manual. I don't need to sort the result. Unknown is the only negative member, so once it is dropped, the unsigned ordering of GetValues is already ascending by value. For an input of AFMode.Unknown, IsKnown gives false. For (AFMode)7, which is not declared, Enum.IsDefined also gives false, so an undeclared value read back from a camera is not treated as a real mode.

BatteryQuality has two problems. Position means nothing here: High is 69 and Normal is 80, and Quarter, at 19, is declared after both. AC is -1, so a naive integer comparison puts mains power below Empty. I want an IsAtLeast(quality, minimum) helper that compares by value and treats AC as meeting any minimum, plus an IsOnAC shortcut.

Two examples show the difference. Comparing AC against Half as raw ints asks whether -1 is at least 49, which is false. The new helper returns true, because a camera on mains power is never short of charge. Comparing High against Normal gives false in both worlds, since 69 is below 80. That matches the value order the summary insists on, even though High sounds higher. The only choice I am making is what happens when AC is the minimum. A battery level never meets it, which is the natural reading of "must be on mains".

BracketMode looks like a flags enum but isn't declared as one, and its Unknown is -1, which has every bit set. A plain bit test such as ((int)value & (int)mode) == (int)mode, or Enum.HasFlag, reports that Unknown includes Exposure, ISO, Whitebalance and FlashExposure. For example, Unknown and ISO give -1 & 2, which equals 2, so the test says yes.

The Includes helper rules out Unknown on either side and also rejects a zero mode. A zero mode would otherwise count as included in everything. Split walks the four named modes in bit order and keeps the ones that Includes accepts. A reported value of 3, Exposure plus ISO, splits into Exposure and ISO. Unknown splits into an empty array.

I considered putting [Flags] on BracketMode instead. That would change how ToString formats combined or unknown values, and the point here is to leave every existing result alone. A separate helper gives correct answers without changing what callers see today.

DriveLens encodes step and direction in a single number. Each Far value is 32768 plus the step, so Far1 through Far3 are 32769 through 32771, while Near1 through Near3 are 1 through 3. Callers that want to drive the lens by "two steps towards far" currently need to know that offset.

I plan a private FarOffset constant of 32768 and three helpers. IsFar is true when the value is above the offset. GetStep subtracts the offset for far values and returns the value unchanged otherwise. FromStep builds the member from a step and a direction. FromStep(2, true) gives 32770, which is Far2. FromStep(3, false) gives Near3. GetStep(Far3) gives 3 and IsFar(Far3) is true. FromStep(0, true) or FromStep(4, false) throws ArgumentOutOfRangeException naming the step parameter, because only steps 1 to 3 exist in the enum. Quietly producing an undeclared member would just push the problem to the camera call.

None of this touches the values themselves. The enums mirror a device protocol, and renumbering or reordering members would change what SetSetting and the command calls send. All four helpers live in separate static classes placed right after the enum they serve, each named after its enum with an Info suffix. I chose that suffix to keep the names clearly tied to their enum and unlikely to clash with other types in the namespace.

Because the helpers use Enum, Array and ArgumentOutOfRangeException, the file needs a using for System, which it does not have yet. The ColorMatrix elsewhere in the program is a different type from a different namespace, and I am not adding anything named ColorMatrix, so that use is unaffected.

Several comments need updating, not because anything becomes false but so they point readers to the helpers. The AFMode summary should mention that GetKnownModes lists only settable modes. The BatteryQuality summary should note the AC ranking and where the comparison lives. The BracketMode summary should say that Unknown sets every bit, so a plain bit test is misleading. The DriveLens summary should mention building and reading members by step. The file header should also say that helper classes sit beside these four enums.

A test should pin down the following:

- GetKnownModes returns exactly the four non-Unknown modes in ascending order.
- IsKnown is false for Unknown and for an undeclared cast value.
- IsAtLeast returns true for AC against any level, false for any level against AC, and false for High against Normal.
- Includes returns false whenever Unknown is on either side, and Split of Unknown is empty.
- Split of Exposure plus FlashExposure gives exactly those two.
- GetStep and FromStep round-trip for every DriveLens member, and FromStep rejects 0 and 4.
- Enum.GetValues on AFMode still yields the same five values in the same order, so the existing camera loop is demonstrably unaffected.

@@ -2,12 +2,17 @@
  * Defines integer-backed enums for camera settings, commands, property data types, device kinds
  * and lens drive steps. Callers pass members as int values; the Canon camera handler picks AFMode
  * members by name through Enum.GetValues and casts them to int for SetSetting.
+ * Helper classes beside AFMode, BatteryQuality, BracketMode and DriveLens decode the members whose
+ * raw values do not follow their names or order.
  */
+using System;
+
 namespace EOSDigital.SDK
 {
     /// <summary>
     /// Unknown is -1, so Enum.GetValues lists it after every non-negative member, because it sorts
-    /// members by their unsigned value.
+    /// members by their unsigned value. Use AFModeInfo.GetKnownModes to list only the modes that can
+    /// be sent to a camera.
     /// </summary>
     public enum AFMode : int
     {
@@ -19,8 +24,33 @@
     }
 
     /// <summary>
+    /// Helpers that separate real AF modes from the Unknown placeholder.
+    /// </summary>
+    public static class AFModeInfo
+    {
+        /// <summary>
+        /// Gets whether <paramref name="mode"/> is a declared AF mode other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this AFMode mode)
+        {
+            return mode != AFMode.Unknown && Enum.IsDefined(typeof(AFMode), mode);
+        }
+
+        /// <summary>
+        /// Gets every known AF mode in ascending value order. Unknown is the only negative member, so
+        /// once it is left out the unsigned order of Enum.GetValues is already ascending.
+        /// </summary>
+        public static AFMode[] GetKnownModes()
+        {
+            AFMode[] all = (AFMode[])Enum.GetValues(typeof(AFMode));
+            return Array.FindAll(all, m => m.IsKnown());
+        }
+    }
+
+    /// <summary>
     /// Declaration order is not value order, e.g. High is 69 while Normal is 80, so compare members
-    /// by value, not by position.
+    /// by value, not by position. AC is -1 and would rank below Empty by value; BatteryQualityInfo
+    /// compares levels with AC treated as always sufficient.
     /// </summary>
     public enum BatteryQuality : int
     {
@@ -34,7 +64,33 @@
     }
 
     /// <summary>
-    /// The named modes use the distinct bits 1, 2, 4 and 8.
+    /// Helpers that compare battery levels by value rather than by declaration order.
+    /// </summary>
+    public static class BatteryQualityInfo
+    {
+        /// <summary>
+        /// Gets whether the camera runs on mains power.
+        /// </summary>
+        public static bool IsOnAC(this BatteryQuality quality)
+        {
+            return quality == BatteryQuality.AC;
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="quality"/> is at least <paramref name="minimum"/> by value. AC
+        /// meets every minimum; a battery level never meets an AC minimum.
+        /// </summary>
+        public static bool IsAtLeast(this BatteryQuality quality, BatteryQuality minimum)
+        {
+            if (quality.IsOnAC()) return true;
+            if (minimum.IsOnAC()) return false;
+            return (int)quality >= (int)minimum;
+        }
+    }
+
+    /// <summary>
+    /// The named modes use the distinct bits 1, 2, 4 and 8. Unknown is -1 and so has every bit set;
+    /// use BracketModeInfo rather than a plain bit test to read a reported value.
     /// </summary>
     public enum BracketMode : int
     {
@@ -43,6 +99,39 @@
         Whitebalance = 4,
         FlashExposure = 8,
         Unknown = -1,
+    }
+
+    /// <summary>
+    /// Helpers that read bracket modes as bits without mistaking Unknown for every mode.
+    /// </summary>
+    public static class BracketModeInfo
+    {
+        private static readonly BracketMode[] NamedModes =
+        {
+            BracketMode.Exposure,
+            BracketMode.ISO,
+            BracketMode.Whitebalance,
+            BracketMode.FlashExposure,
+        };
+
+        /// <summary>
+        /// Gets whether <paramref name="value"/> includes <paramref name="mode"/>. Unknown includes
+        /// nothing and is included in nothing.
+        /// </summary>
+        public static bool Includes(this BracketMode value, BracketMode mode)
+        {
+            if (value == BracketMode.Unknown || mode == BracketMode.Unknown) return false;
+            return (int)mode != 0 && ((int)value & (int)mode) == (int)mode;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="value"/> into the named modes it includes, in bit order. Unknown
+        /// gives an empty array.
+        /// </summary>
+        public static BracketMode[] Split(this BracketMode value)
+        {
+            return Array.FindAll(NamedModes, m => value.Includes(m));
+        }
     }
 
     public enum CameraCommand : int
@@ -137,7 +226,7 @@
 
     /// <summary>
     /// Each Far value is 32768 plus the step number of the matching Near value, e.g. Far2 is 32768
-    /// + 2.
+    /// + 2. DriveLensInfo builds and reads members from a step number and direction.
     /// </summary>
     public enum DriveLens : int
     {
@@ -147,6 +236,40 @@
         Far1 = 32769,
         Far2 = 32770,
         Far3 = 32771,
+    }
+
+    /// <summary>
+    /// Helpers that split lens drive members into step number and direction and back.
+    /// </summary>
+    public static class DriveLensInfo
+    {
+        private const int FarOffset = 32768;
+
+        /// <summary>
+        /// Gets whether <paramref name="drive"/> moves the focus towards far.
+        /// </summary>
+        public static bool IsFar(this DriveLens drive)
+        {
+            return (int)drive > FarOffset;
+        }
+
+        /// <summary>
+        /// Gets the step number of <paramref name="drive"/> regardless of direction.
+        /// </summary>
+        public static int GetStep(this DriveLens drive)
+        {
+            return drive.IsFar() ? (int)drive - FarOffset : (int)drive;
+        }
+
+        /// <summary>
+        /// Gets the member for step number <paramref name="step"/>, towards far or near.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is not 1, 2 or 3.</exception>
+        public static DriveLens FromStep(int step, bool far)
+        {
+            if (step < 1 || step > 3) throw new ArgumentOutOfRangeException("step", step, "Step must be 1, 2 or 3.");
+            return (DriveLens)(far ? FarOffset + step : step);
+        }
     }
 
     public enum DriveMode : int
